The rule for how recently an ad may have played is written twice in the frequency capper: once when candidates are filtered and once, inverted, when old play times are pruned. If the two drift apart, pruning could forget an ad that should still be held back. Filtering also asks the same ad for its id again for every check, and rescans all ads accepted so far for each candidate. Tidy this up so the rule has one definition and each candidate's id is read once. Which ads are kept or removed, and all public members, must stay the same.

The capper decides whether a play time is still too recent in two separate places. LastSeenContainsAd returns currentTime - lastSeenAdAt < AdRepeatCap, and Cleanup selects entries for removal with currentTime - keyValuePair.Value >= AdRepeatCap. These are exact complements today, so nothing misbehaves. The comment in Cleanup leans on that fact: it says pruning only frees memory because the entries it drops would already fail the other check. Nothing in the code enforces it, though; it holds only as long as whoever touches one comparison remembers the other.

The direction of a slip matters. If someone loosened the pruning side, or lengthened the window only on the filtering side, Cleanup would drop play times that filtering still needs, and an ad would come back early, but only after the timer had fired. That kind of fault is hard to notice and hard to reproduce, which is a good reason to make the two sides share one definition even while they agree.

The second awkwardness is in the filtering loop. Each of the three checks takes the XmlNode and calls GetId for itself. AcceptedAdsContainsAd is the worst of them, because its lambda calls GetId on both the stored node and the candidate for every comparison. The list of accepted nodes exists only to answer whether an id has been kept already, so the nodes themselves are never needed there.

I want the loop to read the id once at the top and hand that string to everything that follows. With the id in hand, a HashSet<string> of accepted ids answers the batch question directly, and AcceptedAdsContainsAd has no reason to exist. PreviousAcceptedAdsContainsAd and LastSeenContainsAd then take the id instead of the node. I keep the three conditions in their present order, so a candidate is still tested against the previous document first, then the batch, then the play times.

For the time rule I prefer a small private predicate, IsWithinRepeatCap, that takes the last play time and the current time. LastSeenContainsAd uses it as it stands and Cleanup uses its negation. The alternative would be for Cleanup to call LastSeenContainsAd per key, but that would look up a value the enumeration already holds and take the lock again inside itself. Dropping the pruning altogether would also leave one comparison, at the cost of play times piling up for ids that never return.

Take a 30-minute cap, which is the value the request manager constructs the capper with, and an ad played at 12:00. At 12:29 the present filter evaluates 29 < 30 and holds the ad back; at 12:30 it evaluates 30 < 30, which is false, and lets it through. Cleanup at 12:30 evaluates 30 >= 30 and drops the entry. With the shared predicate the answers are true at 12:29 and false at 12:30, so the filter behaves identically, and the negation makes Cleanup keep the entry at 12:29 and drop it at 12:30.

For the batch side, take candidates with ids a, b, a, no previous document and no recorded plays. Today the first ad costs one GetId call, the second costs two in the comparison with a plus one for the play-time check, and the third costs two before it matches, six calls in all. The third ad goes into removedAds. With the set, there are three calls, a and b enter the set, and the third ad is found there and goes into removedAds as before. For ten distinct ids the present list makes 45 comparisons; the set makes ten lookups.

Some details need care to keep results the same. The == in the old lambda is presumably plain string equality, since the same id also serves as a key in lastSeenTime, and the default comparer of HashSet<string> is ordinal in the same way, so ids differing only in case stay distinct. Replacing ContainsKey and the indexer with TryGetValue leaves a missing key answering false, and a null id would raise the same ArgumentNullException from either call. The cap is still read while lastSeenTime is locked, both in filtering and in pruning.

The comments have to follow the code. The worked example about 20 and 30 minutes belongs with the predicate, because that is where the boundary is now decided. The remark in Cleanup should point to the shared rule, which makes its claim true by construction. I declare the out variable ahead of the TryGetValue call, because I have not confirmed which language version the project builds with.

No caller has to change, since only private helpers get new signatures. Tests already exercise the capper at 29 and at exactly 30 minutes after a play, which is the boundary that matters most here. It is also worth pinning a batch with a repeated id, checking that the first occurrence stays and the later one goes, and a batch whose id is present in the previous document. Pruning runs from a private timer callback, so the shared predicate is its main protection.

@@ -42,19 +42,18 @@
                 previousAcceptedAds != null && !VASTProcessor.IsVastDocument(previousAcceptedAds))
                 return;
 
-            var acceptedAds = new List<XmlNode>();
+            var acceptedAdIds = new HashSet<string>();
 			var removedAds = new List<XmlNode>();
 
 			foreach(XmlNode ad in VASTProcessor.GetAllAdNodes(potentialAds) )
 			{
+				var adId = ad.GetId();
 				// Within a batch the first ad with a given id is kept and later ones with the same
 				// id are removed.
-				if(PreviousAcceptedAdsContainsAd(previousAcceptedAds, ad) || AcceptedAdsContainsAd(acceptedAds, ad) || LastSeenContainsAd( ad, currentTime ) )
-				{
+				if(PreviousAcceptedAdsContainsAd(previousAcceptedAds, adId) || acceptedAdIds.Contains(adId) || LastSeenContainsAd(adId, currentTime))
 					removedAds.Add(ad);
-					continue;
-				}
-				acceptedAds.Add(ad);
+				else
+					acceptedAdIds.Add(adId);
 			}
 
 			var xmlRoot = potentialAds.SelectSingleNode("/VAST");
@@ -85,11 +84,11 @@
 		private void Cleanup(object state)
 		{
             var currentTime = DateTimeOffset.UtcNow;
-		    // Removing entries here only frees memory, because entries at or past the cap already
-		    // fail the check in LastSeenContainsAd.
+		    // Removing entries here only frees memory, because LastSeenContainsAd applies the same
+		    // IsWithinRepeatCap rule and already ignores the entries dropped here.
 		    lock (lastSeenTime)
 		    foreach (var adId in lastSeenTime
-		        .Where( keyValuePair => currentTime - keyValuePair.Value >= AdRepeatCap )
+		        .Where( keyValuePair => !IsWithinRepeatCap( keyValuePair.Value, currentTime ) )
 		        .Select( keyValuePair => keyValuePair.Key )
 		        .ToArray() )
 		    {
@@ -97,31 +96,29 @@
 		    }
 		}
 
-		private bool PreviousAcceptedAdsContainsAd(XmlDocument previousAcceptedAds, XmlNode adNode)
+		private bool PreviousAcceptedAdsContainsAd(XmlDocument previousAcceptedAds, string adId)
 		{
 			if (previousAcceptedAds == null)
 				return false;
 
-			return VASTProcessor.GetAdNodesForID(previousAcceptedAds, adNode.GetId()).Count > 0;
+			return VASTProcessor.GetAdNodesForID(previousAcceptedAds, adId).Count > 0;
 		}
 
-		private bool AcceptedAdsContainsAd(List<XmlNode> acceptedAds, XmlNode adNode)
+		private bool LastSeenContainsAd(string adId, DateTimeOffset currentTime)
 		{
-			return acceptedAds.Any(x => x.GetId() == adNode.GetId());
+			DateTimeOffset lastPlayed;
+			lock (lastSeenTime)
+				return lastSeenTime.TryGetValue(adId, out lastPlayed) && IsWithinRepeatCap(lastPlayed, currentTime);
 		}
 
-		private bool LastSeenContainsAd( XmlNode adNode, DateTimeOffset currentTime )
+		/// <summary>
+		/// Tells whether an ad last played at lastPlayed is still too recent to be played again.
+		/// </summary>
+		private bool IsWithinRepeatCap(DateTimeOffset lastPlayed, DateTimeOffset currentTime)
 		{
-		    var adId = adNode.GetId();
-		    lock( lastSeenTime )
-		    if( lastSeenTime.ContainsKey( adId ) )
-		    {
-                var lastSeenAdAt = lastSeenTime[adId];
-		        // With a 30-minute cap, an ad played 20 minutes ago gives 20 < 30 and is capped;
-		        // one played exactly 30 minutes ago is allowed again.
-		        return currentTime - lastSeenAdAt < AdRepeatCap;
-		    }
-			return false;
+			// With a 30-minute cap, an ad played 20 minutes ago gives 20 < 30 and is capped;
+			// one played exactly 30 minutes ago is allowed again.
+			return currentTime - lastPlayed < AdRepeatCap;
 		}
 
 	}
